When several files are sent to a chat session at once, the first one that fails ends the whole send. A bitmap that cannot be converted, an oversized converted bitmap, a refused upload or an exception all leave every later file unsent, and the caller gets nothing back that says so. Callers need a way to send a set of files in which each one is attempted whatever happened to the others, and to get back the paths that did not go through, in the order given, so that they can be shown or retried. The existing FILESEND must keep its signature and its stop-at-first-failure behaviour.

FILESEND walks the array inside a single try block, and anything that goes wrong with one file leaves the loop for good. A bitmap for which SaveBmpToJpg gives false hits a bare return, and so does a converted bitmap longer than Config.Send_Pic_Size_Max. A reply equal to string-table entry 25222, or one whose flag under entry 25248 is true, hits a break. An exception lands in the catch, which logs and finishes.

The method is also void, so these five endings look exactly like a complete send. Somebody who picks five files and loses the second has no way to learn from the call that the third, fourth and fifth were never attempted. The log helps only in the exception case, because the other four paths write nothing there in these lines. So there are two gaps with one cause: the loop treats a failure of one file as the end of everything, and it keeps that fact to itself.

Stopping early may be what present callers rely on, so I leave FILESEND alone as a contract. The form is fetched from Application.OpenForms by name and handed to JsMainLeftObject, so its public members are reachable from other classes. I keep the name, the three parameters and the void return. An optional fourth parameter or a changed return type would read well at an ordinary call, but either would break any place that passes FILESEND as an Action. A second FILESEND with another parameter list could make a lookup by name ambiguous, so the new entry point gets its own name, FileSendEach.

For the mechanics I considered turning each return and break into a continue behind a flag. That handles four of the endings but not the exception, since the try surrounds the foreach. It would need a second try inside the loop and two meanings for every exit. The simpler route is to let the existing body say whether it got to the end. I move it under a private SendFileBatch that returns bool: false at each of the five early endings, true once the loop has run out of files. FILESEND calls it and ignores the answer. FileSendEach calls it once per path with a one-element array, and a false adds that path to the list it returns. A failure then ends only a batch of one, and the catch becomes per-file without touching the sending code.

Take three paths: a.png, which the server accepts, b.bmp, whose conversion fails, and c.pdf, which the server would accept. Today a.png goes out, the method returns at b.bmp, c.pdf is never requested, and the caller learns nothing. FILESEND still does precisely that afterwards. FileSendEach with the same array sends a.png, gets false for b.bmp, goes on to send c.pdf, and returns a list holding only b.bmp.

Now take two files where the reply to the first is a JSON array. The cast to JObject gives null, indexing it throws, and the catch logs and ends the send, so today the second file is skipped. With FileSendEach the same exception is logged, the first path goes into the list, and the second file still gets its own attempt. If that one is accepted, the list has one entry.

The path reported is the one the caller passed in. For a bitmap the body switches filename to the converted file, but FileSendEach adds its own item, so the caller can match the result against its input or pass the list straight back in. A path given twice that fails twice appears twice. An empty array gives an empty list, which is also what a fully accepted set gives.

Two consequences deserve attention. Every file gets its turn even when the trouble is shared, such as a server that is down, so a long array may take one failed request per file before the call comes back. That is the point of the new method, but a caller on the UI thread would feel it. Also, PushPageStateCopy is queued for each oversized converted bitmap, so two of them queue it twice where FILESEND queues it at most once. Whether that is harmless still has to be checked.

One difference in the new method is a null array: its own foreach sits outside any try, so the exception reaches the caller, whereas FILESEND logs it through the catch as before. I accept that for a method whose result is meant to be used. The comments about what ends a batch need matching words, and the overview at the top should mention the second way to send.

Tests should pin both methods against the same inputs. With the middle file of three failing, FILESEND must make no request for the third, while FileSendEach must make it and return just the middle path. I would repeat that for a failed conversion, an oversized bitmap, the entry 25222 reply, a true flag and a thrown exception, since each has its own exit. An all-accepted array should return an empty list, and several failures should come back in input order.

@@ -4,6 +4,8 @@
  * and a tick timestamp, then posting through RequestCommon. FILESEND sends each path in turn:
  * bitmaps become JPEGs first, large images are shrunk, and big non-image files go in chunks. It
  * stops at the first reply that matches a string-table value or whose JSON flag is true.
+ * FileSendEach sends the same kinds of files, but gives every path its own attempt and returns
+ * the paths that did not go through.
  * SyncSessionInfo posts the session id, may refresh the session cache, and then queues
  * RunSessionFlow on the form's thread with its result.
  */
@@ -30,6 +32,32 @@
         //文件发送
         public void FILESEND(string[] uploads, SessionItem session, string visitorid)
         {
+            // The first failure ends the send, and the result is not reported to the caller.
+            this.SendFileBatch(uploads, session, visitorid);
+        }
+
+        //逐个发送文件,返回未发送成功的文件
+        public List<string> FileSendEach(string[] uploads, SessionItem session, string visitorid)
+        {
+            List<string> unsent = new List<string>();
+            foreach (var item in uploads)
+            {
+                // Each path is a batch of its own, so a failure ends only that batch and the
+                // next path is still attempted.
+                if (!this.SendFileBatch(new string[] { item }, session, visitorid))
+                {
+                    // The caller's own path is reported, even when a converted copy of a
+                    // bitmap was the file that failed.
+                    unsent.Add(item);
+                }
+            }
+            return unsent;
+        }
+
+        // Returns true only when every file in the batch was sent and accepted; false means that
+        // one file failed and the files after it were not attempted.
+        private bool SendFileBatch(string[] uploads, SessionItem session, string visitorid)
+        {
             string filename;
             bool isimage;
             FileInfo fi;
@@ -39,8 +67,8 @@
                 string url = string.Empty;
                 string r = string.Empty;
                 JObject jo = null;
-                // Files are sent in array order, and a break or return ends the whole batch, so
-                // later paths are then left unsent.
+                // Files are sent in array order, and returning false ends the whole batch, so
+                // later paths in it are then left unsent.
                 foreach (var item in uploads)
                 {
                     filename = item;
@@ -67,7 +95,7 @@
                             // A failed conversion returns from the method, so none of the
                             // remaining files are sent.
                             if (!CImageLibrary.SaveBmpToJpg(filename, newfile))
-                                return;
+                                return false;
                             filename = newfile;
                             fi = new FileInfo(filename);
                             // Only converted bitmaps are checked against Send_Pic_Size_Max; when
@@ -77,7 +105,7 @@
                             {
                                 if (this.IsHandleCreated && !this.IsDisposed)
                                     this.BeginInvoke(new Action(this.PushPageStateCopy));
-                                return;
+                                return false;
                             }
                         }
 
@@ -113,19 +141,22 @@
 
                     // This reply is compared before any JSON parsing, so it is never deserialized.
                     if (string.Compare((string)StringResources.StringTable.GetString(25222), r) == 0)
-                        break;
+                        return false;
 
                     jo = JsonConvert.DeserializeObject(r) as JObject;
                     // A true flag ends the batch, so later files are sent only while each reply's
                     // flag stays false.
                     if (CheckData.Check_Bool(jo[(string)StringResources.StringTable.GetString(25248)]))
-                        break;
+                        return false;
                 }
+                return true;
             }
             catch (Exception ex)
             {
-                // Any exception is logged here, and the files after the failing one are skipped.
+                // Any exception is logged here, and the files after the failing one in the same
+                // batch are skipped.
                 LogHelper.Log("发生文件时发生异常:" + ex.ToString());
+                return false;
             }
         }
         #endregion
